When a stored password of a workflow version's data source cannot be decrypted, collecting that version's global variables fails with only the bare decryption error. Nothing says which data source is at fault, so a maintainer has to check every credential by hand. The failure should name the workflow version, the kind of data source and its server, host or machine, and never the password itself. Callers should receive an InvalidOperationException that keeps the original error as its cause. Other failures in this lookup should reach callers with their original stack trace. One bad password must still fail the whole lookup.

GetTimestampGlobalVariablesById decrypts five kinds of stored password while it looks for variable references: PowerShell, SSH, VM picker, host picker and WMI. Each of them calls Decrypt.WithAES directly and hands the plain text to GlobalVariablesMatches. None of these calls has any handling of its own, so an exception goes straight to the catch at the end of the method. That catch logs it under the method name and throws it again.

The trouble is how little survives that trip. The log call gets the string "GetTimestampGlobalVariablesById()" and the exception, and neither carries the timestampId or the row being read. A decryption routine knows nothing about workflows, so its message can only speak of bad input or a bad key. The five calls look the same from the outside, and a version can hold several rows of each kind. The stack trace could at best tell them apart by line number, and even that is spoiled by the second problem.

The second problem is the throw ex statement in the catch. Throwing the caught variable restarts the stack trace at that statement, so the caller sees the failure as if it began in the catch block. GetAllGlobalVariablesForTimestamp, which supplies the directly mapped variables, does the same in its own catch. An error there loses its trace once in the inner method and once more in the outer one. A plain throw in both keeps the trace back to the query that failed, and C# allows it after an await inside a catch block.

For the passwords, I want the context attached where it is known, which is at the call. A small private helper, DecryptSourcePassword, runs the decryption and, if it fails, throws an InvalidOperationException that names the workflow version, the kind of source and its location. The original exception becomes the inner one, so the technical cause and its own trace are still there for whoever needs them.

I considered putting a try and catch around each of the five calls. It would work, but it repeats the same wording five times, and the messages would drift apart over time. I also considered a variable that records the current source and is read in the final catch. That keeps one catch but needs updating before every risky step, and a forgotten update would blame the wrong row, which is worse than blaming none.

The helper takes the decryption as a Func<string> rather than the encrypted value. That way the existing Decrypt.WithAES call, with its key argument, stays exactly as it is at each place, and the helper needs no opinion on how a password column is typed. It also means that a failure while the key string is being fetched falls under the same message, which is right, because the password could not be decrypted in that case either. The delegate runs immediately, so the order of the scan does not move.

For the location I use what the row itself holds: Servername for PowerShell, Host for SSH, Server for both pickers and Machine for WMI. These are the values a person recognises when opening the workflow. They are not guaranteed to be unique, since two parameters may point at the same server, but kind plus location plus version narrows the search to very few rows. The value may also be a variable reference rather than a literal name, and the message then shows that reference as stored, which is still a useful hint.

Take version 42 with a PowerShell row whose Servername is "build01" and whose password cannot be decrypted. Today the caller gets whatever Decrypt.WithAES raises, with no mention of 42, PowerShell or build01. With the change, it gets an InvalidOperationException reading "Could not decrypt the password of the PowerShell data source (server 'build01') in workflow version 42.", and the original error sits in InnerException.

A location can be missing. For a WMI row in the same version with a null Machine, pasting the value in would give empty quotes, which reads like a formatting bug. The helper checks for null or white space and writes "(no machine set)" instead, so the message still tells the reader something true about the row. The password, encrypted or plain, never goes into the text, because the helper only formats the labels, the location and the version number.

I keep the lookup failing as a whole. Skipping the bad row and carrying on would be friendlier at first sight, but the result would then silently lack any variable referenced by that password, and a caller could not tell a complete list from a partial one. The comment above the final log call already states that a failure in any scan or decryption aborts the whole result, and that remains true.

What callers notice is the exception type for a failed decryption. The designer creates this service with its parameterless constructor in several classes, and that is untouched, as is the signature of the public method. Code that catches a specific cryptographic type around this lookup would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. It is also worth checking that the logging service writes inner exceptions, since the technical cause now sits one level down.

Tests should store an undecryptable password in each of the five kinds in turn and assert the exception type, the version number, the kind and the location in the message, plus a non-null InnerException. One case with an empty location should pin the "no ... set" wording. Another should check that the stored password text does not occur in the message. A version whose passwords all decrypt should return the same variables in the same order as before. Finally, a failing mapping query should surface with its own type and a stack trace that reaches back into GetAllGlobalVariablesForTimestamp.

@@ -156,7 +156,12 @@
                         await PushVariables(matchingPowershellServerNames, globalVariables);
 
                         //Decrypt Powershell Password
-                        string passwordPs = Decrypt.WithAES(ps.Password, Globals.GetString(Globals.lsb));
+                        string passwordPs = DecryptSourcePassword(
+                            () => Decrypt.WithAES(ps.Password, Globals.GetString(Globals.lsb)),
+                            timestampId,
+                            "PowerShell",
+                            "server",
+                            ps.Servername);
                         //Fetch matching GV name including under curly brackets
                         List<string> matchingNamesPowershellPass = GlobalVariablesMatches(passwordPs);
                         //Fetch only names that actually are GVs and Push them
@@ -188,7 +193,12 @@
                         await PushVariables(matchingNamesUser, globalVariables);
 
                         //Decrypt Password SSH
-                        string passwordSSH = Decrypt.WithAES(pSSH.Password, Globals.GetString(Globals.lsb));
+                        string passwordSSH = DecryptSourcePassword(
+                            () => Decrypt.WithAES(pSSH.Password, Globals.GetString(Globals.lsb)),
+                            timestampId,
+                            "SSH",
+                            "host",
+                            pSSH.Host);
                         //Fetch matching GV name including under curly brackets
                         List<string> matchingNamesPass = GlobalVariablesMatches(passwordSSH);
                         //Fetch only names that actually are GVs and Push them
@@ -241,7 +251,12 @@
 
                         // Decrypted with the same key as the other passwords. The plain text is
                         // only held in this local variable while it is scanned.
-                        string passVmPicker = Decrypt.WithAES(vmpicker.Pass, Globals.GetString(Globals.lsb));
+                        string passVmPicker = DecryptSourcePassword(
+                            () => Decrypt.WithAES(vmpicker.Pass, Globals.GetString(Globals.lsb)),
+                            timestampId,
+                            "VM picker",
+                            "server",
+                            vmpicker.Server);
                         List<string> matchingPassNames = GlobalVariablesMatches(passVmPicker);
                         await PushVariables(matchingPassNames, globalVariables);
                     }
@@ -260,7 +275,12 @@
                         List<string> matchingVmwhp_userName = GlobalVariablesMatches(vmwhp_user);
                         await PushVariables(matchingVmwhp_userName, globalVariables);
 
-                        string passHostPicker = Decrypt.WithAES(hostPicker.Pass, Globals.GetString(Globals.lsb));
+                        string passHostPicker = DecryptSourcePassword(
+                            () => Decrypt.WithAES(hostPicker.Pass, Globals.GetString(Globals.lsb)),
+                            timestampId,
+                            "host picker",
+                            "server",
+                            hostPicker.Server);
                         List<string> matchingVmwhp_passNames = GlobalVariablesMatches(passHostPicker);
                         await PushVariables(matchingVmwhp_passNames, globalVariables);
 
@@ -284,7 +304,12 @@
                         List<string> matchingWmiUserNames = GlobalVariablesMatches(userWmi);
                         await PushVariables(matchingWmiUserNames, globalVariables);
 
-                        string passWmi = Decrypt.WithAES(wmi.Password, Globals.GetString(Globals.lsb));
+                        string passWmi = DecryptSourcePassword(
+                            () => Decrypt.WithAES(wmi.Password, Globals.GetString(Globals.lsb)),
+                            timestampId,
+                            "WMI",
+                            "machine",
+                            wmi.Machine);
                         List<string> matchingPassWmiNames = GlobalVariablesMatches(passWmi);
                         await PushVariables(matchingPassWmiNames, globalVariables);
                     }
@@ -318,7 +343,37 @@
                 // Logged and rethrown, so a failure in any scan or decryption aborts the whole
                 // result.
                 await _loggingService.LogException("GetTimestampGlobalVariablesById()", ex);
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the decryption of a data source password. If it fails, the exception names the
+        /// workflow version, the kind of data source and its location, and keeps the original
+        /// error as the inner exception. The password itself is never part of the message.
+        /// </summary>
+        private static string DecryptSourcePassword(
+            Func<string> decrypt,
+            int timestampId,
+            string sourceType,
+            string locationLabel,
+            string locationValue)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (Exception ex)
+            {
+                // Say so when the row has no location, rather than showing empty quotes.
+                string location = string.IsNullOrWhiteSpace(locationValue)
+                    ? $"no {locationLabel} set"
+                    : $"{locationLabel} '{locationValue}'";
+
+                // Not logged here, the calling method logs everything it rethrows.
+                throw new InvalidOperationException(
+                    $"Could not decrypt the password of the {sourceType} data source ({location}) " +
+                    $"in workflow version {timestampId}.", ex);
             }
         }
 
@@ -367,7 +422,7 @@
             {
                 // Logged here and again by the calling method when it rethrows.
                 await _loggingService.LogException("GetAllGlobalVariablesForTimestamp()", ex);
-                throw ex;
+                throw;
             }
         }
     }
